The smart-tag actions on HMI_Trigger do not work properly with the designer's undo. Picking a completion tag or editing the event list leaves no earlier value to go back to, and choosing a connect is recorded as several separate changes. An action that breaks off partway also leaves whatever it had already written.

Each action should be one undo step that restores the state from before its dialog opened. One that fails, is refused by the designer, or ends with no connect chosen should leave the trigger's saved properties as they were. Existing warnings and silent failure stay unchanged.

The four public methods behind the smart tag share one shape: check that the master page is open, in three of them check that a connect exists, then run some steps inside a try whose catch is empty. The property writes go through GetPropertyByName, whose point is to let undo work. That intention is only half met, because going through a descriptor is not enough when the value has already changed before the descriptor is used.

The completion tag shows this best. The last step writes Trig_Calisti_TagID with myPanel.Trig_Calisti_TagID, so the property receives the value it already holds. The event action does the same with olayListesi. The designer takes its "before" picture when a change is announced, and here the first announcement comes from that write, after the dialog has done its work. Both pictures then show the new state.

Suppose the completion tag id is 12 and the user picks 30. Under the present lines the object already holds 30 when SetValue runs, the picture taken at that moment says 30, and undoing the step gives 30 again. If the object is announced as changing before the picker opens, the picture says 12, and undo has something real to return to. The trigger tag probably behaves the same way, since Byte_TagID is filled from trig_TagID after the editor has set it.

ConnectSec has the opposite trouble: too many steps. Kaydetme_Yardimci is written through the descriptor near the start and again at the end, with Connect_Name and others in between. With no transaction around them, each descriptor write is its own unit for the undo engine. A user who picks a connect and presses undo once only takes back the last random helper number, which looks as if nothing happened.

There is also the half-finished case. After the connect list closes, the code goes straight on to write Kaydetme_Yardimci without asking whether a connect was chosen. If there is none, a later step such as reading myPanel.connect.Name cannot succeed, the empty catch swallows the exception, and the helper value written earlier stays. With no connect before and the list simply closed, the present result is a changed trigger and no connect. The wanted result is no write at all.

The platform already has the right tool for this: a DesignerTransaction from IDesignerHost, together with IComponentChangeService. Both live in System.ComponentModel.Design, which this class already uses for its service lookup, so no new import is needed. The transaction groups everything into one unit, and calling OnComponentChanging on the whole trigger before the dialog opens fixes the moment of the "before" picture. I need both, because a transaction alone would still record 30 as the old value in the example above.

I considered remembering the old value by hand, putting it back after the dialog and then writing the new one through the descriptor. That works for a plain id, but not for olayListesi, where the same list object is probably modified in place and a saved reference would point at the changed list. It would also need separate code for every property the connect choice touches. Announcing the whole object covers all four actions in one way.

The transaction handling is easy to get subtly wrong, so I want it in one place rather than copied four times. EylemiCalistir takes the step description, whether a connect is required, and the action itself. The two warnings move there with the same texts and the same order, and they run before any transaction opens, so a refused precondition never creates an undo entry. ConnectSec passes false for the connect requirement, since it is the action that sets one. The public method names stay, because the smart-tag items bind to them by string.

The action returns a bool. True means keep the result: the change is announced as done and the transaction commits. False means there is nothing to keep, which ConnectSec uses when myPanel.Connect is still null after the list closes. An exception falls into the same silent catch as today. In both of those cases the finally block finds an uncommitted transaction, cancels it and refreshes the panel, so the smart tag does not go on showing values that have just been rolled back.

Refreshing needs care in its own right. The tag actions test designerActionUISvc for null, but ConnectSec calls Refresh without testing, and with a missing service that throws after the connect values are written. Today those writes survive. Under a transaction the same exception would roll back a perfectly good choice, so the unchecked call cannot stay. PaneliYenile holds the null test, and every refresh goes through it. The comment in the constructor that names ConnectSec as the exception has to change with it. OlayYonetimi still does not refresh after a success, as now.

Either service can be absent, for instance if the component has no site. Then no transaction is opened or no change is announced, and the steps run as they do today, including leaving earlier writes in place after a failure. I think that is right: the actions remain usable, and only the undo support depends on the host. The early return for a missing connect still helps there, because it comes before the first write.

One difference is worth knowing. Announcing the change up front means that if the designer refuses it, for example because a read-only file is not checked out, the exception arrives before the dialog rather than after the user has made a choice. The dialog then never opens, and the failure is as silent as before. I prefer that to letting someone pick a tag that cannot be stored. Holding a transaction open during a modal dialog is normal in the designer; the standard collection editor works that way too.

Rollback reaches what the designer serialises. A plain field such as myPanel.connect, set by the dialog, may keep its new reference after a cancel even though the saved properties are back. That still has to be checked against the trigger class. It does not make things worse than now, since today both the field and the partial writes remain. Closing the list while a connect is already set still rewrites the same connect details and a new helper number, now as one step.

A test should use a design surface with an undo engine and drive the public methods. It should pin down that a completed connect choice adds exactly one undo unit, that undoing a completion tag change from 12 to 30 yields 12, and that an exception thrown inside an action leaves the serialised properties as they were. Two more cases matter: closing the connect list with nothing chosen leaves Kaydetme_Yardimci untouched, and a missing DesignerActionUIService no longer stops ConnectSec partway. HMI_Trigger_Designer only constructs the list with its component, so nothing changes there.

@@ -27,8 +27,8 @@
             // Cast the component argument to type HMI_Trigger.
             this.myPanel = component as HMI_Trigger;
 
-            // The service can be missing; every refresh except the one in ConnectSec checks for
-            // null.
+            // The service can be missing; every refresh goes through PaneliYenile, which checks
+            // for null.
             designerActionUISvc = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
         }
         // Helper method to retrieve control properties. Use of GetProperties enables undo and menu status to work properly.
@@ -40,6 +40,71 @@
                 throw new ArgumentException(AyarlarBasvurusu.Dil.Hata_NesnePropertyIstisna, propName);
             else
                 return prop;
+        }
+
+        // Refreshes the smart tag panel.
+        private void PaneliYenile()
+        {
+            // designerActionUISvc'yi her refresh edişte çökmemesi için kullandık. Null kontrolü ile.
+            if (designerActionUISvc != null)
+                designerActionUISvc.Refresh(this.Component);
+        }
+
+        // Runs one smart-tag action as a single undo step. The action returns true to keep its
+        // result; false or an exception rolls the step back.
+        private void EylemiCalistir(String _aciklama, bool _connectGerekli, Func<bool> _eylem)
+        {
+            // Every action first requires the master page to be open; otherwise a warning is shown
+            // and nothing changes.
+            if (!Tools.MasterPage_Acik_mi())
+            {
+                // Kutucuk pasif. Eğer Web Sayfası Kullanılıyorsa.
+                MessageBox.Show(AyarlarBasvurusu.Dil.Hata_Kutucuk_Pasif_WebForm, AyarlarBasvurusu.Dil.Dizayn_Modu, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (_connectGerekli && Connect == null)
+            {
+                // Nesneye Veritabanındaki Bir Connect Nesne Seçilmemiş.
+                MessageBox.Show(AyarlarBasvurusu.Dil.Hata_Nesne_Basli_Connect_Bulunamadi, AyarlarBasvurusu.Dil.Dizayn_Modu, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            DesignerTransaction _islem = null;
+            try
+            {
+                // Without a host the action still runs, only without the single undo step.
+                IDesignerHost _host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+                if (_host != null)
+                    _islem = _host.CreateTransaction(_aciklama);
+
+                // Announced before the action starts, because the dialogs change the trigger
+                // before any property is written and undo needs the state from before that.
+                IComponentChangeService _degisim = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+                if (_degisim != null)
+                    _degisim.OnComponentChanging(myPanel, null);
+
+                if (_eylem())
+                {
+                    if (_degisim != null)
+                        _degisim.OnComponentChanged(myPanel, null, null, null);
+                    if (_islem != null)
+                        _islem.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+            finally
+            {
+                // Not committed means failed or dropped; the panel must show the restored values.
+                if (_islem != null && !_islem.Committed)
+                {
+                    _islem.Cancel();
+                    PaneliYenile();
+                }
+            }
         }
 
         // Properties that specify non-action items.
@@ -158,24 +223,8 @@
         // the Trig_TagListGoruntule action item.
         public void Trig_TagListGoruntule()
         {
-            // Every action first requires the master page to be open; otherwise a warning is shown
-            // and nothing changes.
-            if (!Tools.MasterPage_Acik_mi())
-            {
-                // Kutucuk pasif. Eğer Web Sayfası Kullanılıyorsa.
-                MessageBox.Show(AyarlarBasvurusu.Dil.Hata_Kutucuk_Pasif_WebForm, AyarlarBasvurusu.Dil.Dizayn_Modu, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
             // Tag selection needs a connect to list tags from.
-            if (Connect == null)
-            {
-                // Nesneye Veritabanındaki Bir Connect Nesne Seçilmemiş.
-                MessageBox.Show(AyarlarBasvurusu.Dil.Hata_Nesne_Basli_Connect_Bulunamadi, AyarlarBasvurusu.Dil.Dizayn_Modu, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            try
+            EylemiCalistir(AyarlarBasvurusu.Dil.HMI_ActionList_Tag_Goruntule, true, () =>
             {
                 // TagSec must be set before the push so the connect opens the editor for this
                 // object.
@@ -188,35 +237,16 @@
                 //Property
                 GetPropertyByName("Byte_TagID").SetValue(myPanel, myPanel.trig_TagID);
 
-                // designerActionUISvc'yi her refresh edişte çökmemesi için kullandık. Null kontrolü ile.
-                if (designerActionUISvc != null)
-                    designerActionUISvc.Refresh(this.Component);
-            }
-            catch (Exception ex)
-            {
-
-            }
+                PaneliYenile();
+                return true;
+            });
         }
 
         // Method that opens the tag editor and sets Trig_Calisti_TagID value. This method is connected to
         // the Trig_Calisti_TagListGoruntule action item.
         public void Trig_Calisti_TagListGoruntule()
         {
-            if (!Tools.MasterPage_Acik_mi())
-            {
-                // Kutucuk pasif. Eğer Web Sayfası Kullanılıyorsa.
-                MessageBox.Show(AyarlarBasvurusu.Dil.Hata_Kutucuk_Pasif_WebForm, AyarlarBasvurusu.Dil.Dizayn_Modu, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            if (Connect == null)
-            {
-                // Nesneye Veritabanındaki Bir Connect Nesne Seçilmemiş.
-                MessageBox.Show(AyarlarBasvurusu.Dil.Hata_Nesne_Basli_Connect_Bulunamadi, AyarlarBasvurusu.Dil.Dizayn_Modu, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            try
+            EylemiCalistir(AyarlarBasvurusu.Dil.HMI_ActionList_Tag_Goruntule, true, () =>
             {
                 // Same sequence as the trigger tag, using the completion-tag mode and push
                 // methods.
@@ -227,35 +257,16 @@
                 //Property
                 GetPropertyByName("Trig_Calisti_TagID").SetValue(myPanel, myPanel.Trig_Calisti_TagID);
 
-                // designerActionUISvc'yi her refresh edişte çökmemesi için kullandık. Null kontrolü ile.
-                if (designerActionUISvc != null)
-                    designerActionUISvc.Refresh(this.Component);
-            }
-            catch (Exception ex)
-            {
-
-            }
+                PaneliYenile();
+                return true;
+            });
         }
 
         // Method that opens the event management dialog and sets olayListesi value. This method is connected to
         // the OlayYonetimi action item.
         public void OlayYonetimi()
         {
-            if (!Tools.MasterPage_Acik_mi())
-            {
-                // Kutucuk pasif. Eğer Web Sayfası Kullanılıyorsa.
-                MessageBox.Show(AyarlarBasvurusu.Dil.Hata_Kutucuk_Pasif_WebForm, AyarlarBasvurusu.Dil.Dizayn_Modu, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            if (Connect == null)
-            {
-                // Nesneye Veritabanındaki Bir Connect Nesne Seçilmemiş.
-                MessageBox.Show(AyarlarBasvurusu.Dil.Hata_Nesne_Basli_Connect_Bulunamadi, AyarlarBasvurusu.Dil.Dizayn_Modu, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            try
+            EylemiCalistir(AyarlarBasvurusu.Dil.HMI_ActionList_OlayYonetimi, true, () =>
             {
                 // Same steps as the designer's events verb, but this path also checks the master
                 // page first.
@@ -264,30 +275,24 @@
                 _newForm.Nesne = myPanel;
                 _newForm.ShowDialog();
                 GetPropertyByName("olayListesi").SetValue(myPanel, myPanel.olayListesi);
-            }
-            catch (Exception ex)
-            {
-
-            }
+                return true;
+            });
         }
 
         // Method that opens the connect list dialog and sets the connect values. This method is connected to
         // the ConnectSec action item.
         public void ConnectSec()
         {
-            // No connect check here, since this action is what sets the connect.
-            if (!Tools.MasterPage_Acik_mi())
-            {
-                // Kutucuk pasif. Eğer Web Sayfası Kullanılıyorsa.
-                MessageBox.Show(AyarlarBasvurusu.Dil.Hata_Kutucuk_Pasif_WebForm, AyarlarBasvurusu.Dil.Dizayn_Modu, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            try
+            // No connect is required beforehand, since this action is what sets the connect.
+            EylemiCalistir(AyarlarBasvurusu.Dil.HMI_ActionList_Kategori_Connect_Sec, false, () =>
             {
                 ConnectListesi_Form _newForm = new ConnectListesi_Form();
                 _newForm.Nesne = myPanel;
                 _newForm.ShowDialog();
+                // The list was closed and there is still no connect; nothing is written.
+                if (myPanel.Connect == null)
+                    return false;
+
                 // Assigned directly and through the descriptor with two separate random values, so
                 // the stored value is the second one.
                 myPanel.Kaydetme_Yardimci = Tools.Rastgele_Tam_Sayi(-1);   // Bir Değer Ataması gerektor. Refresh Sorunu olmaması için.
@@ -312,9 +317,7 @@
                     GetPropertyByName("Connect_Name").SetValue(myPanel, myPanel.connect.Name);
                 }
 
-                // No null check on this refresh; a missing service throws and the steps after it
-                // are skipped.
-                designerActionUISvc.Refresh(this.Component);
+                PaneliYenile();
 
                 #region Connect Nesneyi Gerçek Referansı Otomatik
                 // Connect Nesnesinin Gerçek Referansını Connect Property'de Güncelleme.
@@ -331,10 +334,8 @@
                 GetPropertyByName("Kaydetme_Yardimci").SetValue(myPanel, Tools.Rastgele_Tam_Sayi(-1));
 
 
-            }
-            catch (Exception ex)
-            {
-            }
+                return true;
+            });
 
 
         }
